A failed update leaves the fiber table half changed. When a detection buffer names an unknown fiber number, the caller gets null, yet the fibers before it already carry new positions, a new state and possibly a dropped image. Image updates that throw midway, and a test configuration with an unsupported connector type, leave the same kind of mixture. Callers cannot trust the table after a failure. When any of these updates cannot be carried out, the previous fibers, images and configuration should stay in place. Return values, exception types and the results of successful updates must stay the same.

Three operations feed this table: a new test configuration, a detection buffer and a set of captured images. All three write while they are still finding out whether they can finish. When they cannot, the caller sees a null or an exception, and the table holds part of the new data and part of the old. I want each of them to settle everything that can go wrong first and write only afterwards.

The detection buffer shows it most clearly. ExtractFiberFromBuffer calls UpdateFiberPosition for each record inside its loop, and that method writes the line, the position, the Detected state and the sensor index straight onto the table's fiber. If a later record names a number that FirstOrDefault does not find, the method returns null, and its own comment admits that fibers already handled keep their updates. The null says "nothing usable", but the table has already moved on.

Take a table of 24 fibers without key-up mirroring, and a buffer with two records: fiber 1 at X 300, Y 100 on sensor index 2, then fiber 30. Suppose fiber 1 currently has an image and FullSensorImageIndex 1. Under the present lines fiber 1 ends up at 300 and 100, marked Detected, with ImageCapture null and FullSensorImageIndex 2, and the call returns null. Under the new lines the call still returns null, but fiber 1 keeps its old position, its state, its image and index 1. If the second record names fiber 2 instead, both versions update both fibers and return them in record order.

The obvious light fix is to snapshot the affected fibers and restore them on failure. I don't like it here. The setters may well notify a view, so a restore would probably be seen as two changes, and every property added to the write later would need a matching restore. Handing the work to a cloned table has a similar drawback, because callers hold the MpoFiber objects themselves and would be left with stale ones. Finding first and writing second needs neither.

So I split the position update in two. FindFiberPosition applies the orientation, looks up the fiber and returns a small FiberPositionUpdate holding the resolved fiber and its values, or null when the number is unknown. ApplyFiberPosition does the assignments in exactly the order they have today, including the InAnalysis or needToMapFibers condition on continuity and the rule that the image survives only while the sensor index stays the same. UpdateFiberPosition becomes the two steps in sequence, so its signature and its outcome for a single fiber don't change.

ExtractFiberFromBuffer then collects the resolved updates in its loop and applies them once the loop is through. I keep the lookup inside the reading loop rather than reading every record before looking any of them up. A buffer whose first record is unknown and whose later bytes are cut short returns null today, because the loop stops at the first record. Reading everything up front would turn that null into an index exception. With the lookup in place, the first problem met is still the one the caller hears about.

A buffer that ends too early also benefits. Indexing past the end of the array throws, as it does now, but by then only the list of pending updates has been filled, so the fibers are untouched. A count of zero still gives an empty list. I create the pending list without a capacity, since passing the count would make a negative value throw where today the loop simply doesn't run. If the same fiber appears twice, both updates are applied in order and the later one wins, as before.

UpdateFibersImage has the same shape. It uses First for both the table fiber and the section, and First throws when nothing matches. With two fibers whose stored sensor indexes are 1 and 3, and sections covering only index 1, the first fiber receives its new image and focus values today and the second lookup throws. With the new lines the same InvalidOperationException comes out, but the first fiber still has its previous image, FocusLevel, FocusQuality and Magnification.

For images I also run extractFiber before anything is written, because cutting an image can fail just as a lookup can. The price is that old and new images are alive together until the second loop runs, and images already cut when an exception arrives are dropped unassigned. Whether ICmaxDrawable holds something that needs explicit release still has to be checked. I don't dispose them here, because the delegate might hand back the section's own image, and disposing that would be worse than leaving it. A fiber whose updated state is None is carried as an explicit removal, so it loses its image in the second loop and leaves its focus values alone, as now.

The configuration path is smaller but belongs to the same problem. ChangeTestConfig assigns TestConfig before its switch, so an unlisted connector type throws ArgumentOutOfRangeException with the new configuration already in place next to fibers built for the old one. MeasureConnector exposes Fibers.TestConfig directly, so that mismatch reaches the rest of the program. I switch on the parameter and assign the property only in a branch that recognises the connector.

For the multi-fiber connectors I go one step further and pass the configuration into AdjustMfFibers. That method reads the line count, the fibers per line and the excluded indexes from the arrangement, and any of those reads can fail, for instance when FiberArrangement is null. Assigning TestConfig after them and before the first change to the list means such a failure leaves both the old configuration and the old list. The single-fiber branch needs no arrangement, so it assigns just before CreateSfFiber.

There are limits I accept. Once the write phase starts, an exception from a property setter, from Reset or from disposing an old fiber can still leave a mixture, and guarding against that would bring back the restore logic I rejected. I also don't try to make the table safe for concurrent use. The aim is only that bad input is recognised before it has any effect.

For callers, signatures, return values and exception types are as they were. MfWiFiFiberDetection calls ExtractFiberFromBuffer with all three flags false and still receives the same list of table objects on success. What differs is the table after a failure. Code that quietly relied on the leading fibers of a rejected buffer being updated would notice, but I think that is unlikely, since the null gives no hint of how far the loop got.

Tests should pin the failures first: an unknown number in the last record leaves positions, states, images and sensor indexes as they were, and so does a buffer cut short in its second record. A missing section and a throwing extractFiber should each leave every image and focus value alone, and an unsupported connector should leave TestConfig pointing at the previous object. Beside them I'd keep success cases for key-up orientation, for an image retained on an equal sensor index, for a duplicated fiber and for removal on state None, to show that deferring the writes doesn't change what is written.

@@ -4,9 +4,10 @@
  * parameterless constructor can be edited. An instance made from an existing list is a read-only
  * snapshot, and every method that calls ThrowExceptionIfReadOnly throws on it. ChangeTestConfig
  * builds the table, and it must run first, because the orientation, validation and image methods
- * read TestConfig. ExtractFiberFromBuffer parses records and passes each one to
- * UpdateFiberPosition, which records a sensor index. UpdateFibersImage later uses that index to
- * pick the section an image is cut from.
+ * read TestConfig. ExtractFiberFromBuffer parses records and finds the fiber of each one, and
+ * only then writes the positions and sensor indexes. UpdateFibersImage later uses that index to
+ * pick the section an image is cut from. These updates check their input before they write, so an
+ * input that is rejected leaves the fibers and TestConfig as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,59 @@
         /// </summary>
         public ITestConfig TestConfig { get; private set; }
 
+        /// <summary>
+        /// A position update whose fiber is already found in the table. Nothing is written to the
+        /// fiber until ApplyFiberPosition is called.
+        /// </summary>
+        private sealed class FiberPositionUpdate
+        {
+            /// <summary>
+            /// The fiber of this table that receives the values
+            /// </summary>
+            public MpoFiber Fiber { get; set; }
+
+            /// <summary>
+            /// The line, with the connector orientation already applied
+            /// </summary>
+            public int FiberLine { get; set; }
+
+            public int PositionX { get; set; }
+
+            public int PositionY { get; set; }
+
+            public int SensorIndex { get; set; }
+
+            public Continuity Continuity { get; set; }
+
+            /// <summary>
+            /// The associated fiber, with the connector orientation already applied
+            /// </summary>
+            public int? AssociatedFiberNumber { get; set; }
+        }
+
+        /// <summary>
+        /// An image update that is ready to be written to its fiber
+        /// </summary>
+        private sealed class FiberImageUpdate
+        {
+            /// <summary>
+            /// The fiber of this table that receives the image
+            /// </summary>
+            public MpoFiber Fiber { get; set; }
+
+            /// <summary>
+            /// When true, the fiber only loses its image, and Section and Image are not set.
+            /// </summary>
+            public bool RemoveImage { get; set; }
+
+            /// <summary>
+            /// The section the image was cut from
+            /// </summary>
+            public MpoSection Section { get; set; }
+
+            public ICmaxDrawable Image { get; set; }
+        }
+
         public Fibers()
         {
             _fibers = new List<MpoFiber>();
@@ -78,21 +132,21 @@
         }
 
         /// <summary>
-        /// TestConfig is assigned before the switch, so it is already replaced when an unlisted
-        /// connector type throws. Single-fiber and field types always get one new fiber and lose
-        /// any previous result, whatever flushFiberResult says.
+        /// TestConfig is assigned only once the connector type is recognized, so an unlisted type
+        /// throws and leaves both the previous configuration and the previous fibers in place.
+        /// Single-fiber and field types always get one new fiber and lose any previous result,
+        /// whatever flushFiberResult says.
         /// </summary>
         public void ChangeTestConfig(ITestConfig testConfig, bool flushFiberResult)
         {
             ThrowExceptionIfReadOnly();
 
-            TestConfig = testConfig;
-
-            switch (TestConfig.Connector)
+            switch (testConfig.Connector)
             {
                 case ConnectorType.FiberModeField:
                 case ConnectorType.SingleFiber:
                     {
+                        TestConfig = testConfig;
                         CreateSfFiber();
                         break;
                     }
@@ -100,13 +154,13 @@
                 case ConnectorType.UpUp:
                 case ConnectorType.DownDown:
                     {
-                        AdjustMfFibers(flushFiberResult, false);
+                        AdjustMfFibers(testConfig, flushFiberResult, false);
                         break;
                     }
 
                 case ConnectorType.UpDown:
                     {
-                        AdjustMfFibers(flushFiberResult, true);
+                        AdjustMfFibers(testConfig, flushFiberResult, true);
                         break;
                     }
 
@@ -132,16 +186,20 @@
         /// Depending on number of fiberLine and fiber per line,
         /// create (or recreate) the fiber table
         /// </summary>
-        private void AdjustMfFibers(bool flushFiberResult, bool isMicrometric)
+        private void AdjustMfFibers(ITestConfig testConfig, bool flushFiberResult, bool isMicrometric)
         {
             // Builds the table while reusing existing fiber objects. With 2 lines of 12 fibers
             // there are 24 fibers, so a list of 32 loses its last 8, and a list of 20 gets 4 new
             // fibers appended.
-            var numberFibersLine = TestConfig.FiberArrangement.GetLinesCount();
-            var numberFibersPerLine = TestConfig.FiberArrangement.GetFibersPerLine();
+            var fiberArrangement = testConfig.FiberArrangement;
+            var numberFibersLine = fiberArrangement.GetLinesCount();
+            var numberFibersPerLine = fiberArrangement.GetFibersPerLine();
             var totalNumberOfFibers = numberFibersPerLine * numberFibersLine;
-            var excludedIndexes = TestConfig.FiberArrangement.GetExcludedIndexes();
+            var excludedIndexes = fiberArrangement.GetExcludedIndexes();
             var deactivateFiberInspection = false;
+
+            // The arrangement could be read, so the new configuration can replace the previous one.
+            TestConfig = testConfig;
 
             if (totalNumberOfFibers < _fibers.Count)
             {
@@ -215,7 +273,10 @@
         /// <param name="readContinuityAnalysis">Do we have to read the analysis from the buffer</param>
         /// <param name="applyContinuityAnalysis">Do we have to extract the real continuity or ignore them</param>
         /// <param name="needToMapFibers">Apply associated fiber to the default place fiber</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The updated fibers in record order, or null when a record has an unknown fiber number.
+        /// In that case no fiber is changed.
+        /// </returns>
         public List<MpoFiber> ExtractFiberFromBuffer(
             byte[] buffer,
             int bufferStartIndex,
@@ -230,7 +291,7 @@
             // (1 << 8) + 44 = 300.
             ThrowExceptionIfReadOnly();
 
-            var updatedFibers = new List<MpoFiber>();
+            var updates = new List<FiberPositionUpdate>();
             var byteIndex = bufferStartIndex;
 
             for (var index = 0; index < fiberCount; index++)
@@ -263,17 +324,26 @@
                         byteIndex += 2;
                     }
                 }
-                var updatedFiber = UpdateFiberPosition(fiberNumber, fiberLine, xCoordinate, yCoordinate, section, continuity, associatedFiberNumber, needToMapFibers);
-
-                // Returns null as soon as one fiber number is unknown. Fibers already handled in
-                // this loop keep their updates.
-                if (updatedFiber == null)
+                var update = FindFiberPosition(fiberNumber, fiberLine, xCoordinate, yCoordinate, section, continuity, associatedFiberNumber);
+
+                // Returns null as soon as one fiber number is unknown. This loop only collects the
+                // updates, so no fiber has been changed yet.
+                if (update == null)
                 {
                     //Fiber to include/exclude was not found
                     return null;
                 }
 
-                updatedFibers.Add(updatedFiber);
+                updates.Add(update);
+            }
+
+            // Every record was read and has its fiber, so the updates can be written. They are
+            // applied in record order: when a fiber is present twice, its last record wins.
+            var updatedFibers = new List<MpoFiber>();
+            foreach (var update in updates)
+            {
+                ApplyFiberPosition(update, needToMapFibers);
+                updatedFibers.Add(update.Fiber);
             }
 
             return updatedFibers;
@@ -302,6 +372,36 @@
         {
             ThrowExceptionIfReadOnly();
 
+            var update = FindFiberPosition(fiberNumber, fiberLine, xPos, yPos, sensorIndex, continuity, associatedFiberNumber);
+            if (update == null)
+            {
+                return null;
+            }
+
+            ApplyFiberPosition(update, needToMapFibers);
+            return update.Fiber;
+        }
+
+        /// <summary>
+        /// Find the fiber a position belongs to, without changing it
+        /// </summary>
+        /// <param name="fiberNumber"></param>
+        /// <param name="fiberLine"></param>
+        /// <param name="xPos"></param>
+        /// <param name="yPos"></param>
+        /// <param name="sensorIndex"></param>
+        /// <param name="continuity"></param>
+        /// <param name="associatedFiberNumber"></param>
+        /// <returns>The update to apply, or null when the fiber number is unknown</returns>
+        private FiberPositionUpdate FindFiberPosition(
+            int fiberNumber,
+            int fiberLine,
+            int xPos,
+            int yPos,
+            int sensorIndex,
+            Continuity continuity,
+            int? associatedFiberNumber)
+        {
             // Both the fiber number and its associated number are mirrored in key-up orientation.
             // Only the main call writes the mirrored line back into fiberLine.
             associatedFiberNumber = GetAssociatedFiberNumberFromOrientation(associatedFiberNumber, fiberLine);
@@ -313,29 +413,49 @@
                 return null;
             }
 
-            mpoFiber.FiberLine = fiberLine;
-            mpoFiber.PositionX = xPos;
-            mpoFiber.PositionY = yPos;
-            // Every fiber found here becomes Detected, whether or not it is in analysis.
+            return new FiberPositionUpdate
+            {
+                Fiber = mpoFiber,
+                FiberLine = fiberLine,
+                PositionX = xPos,
+                PositionY = yPos,
+                SensorIndex = sensorIndex,
+                Continuity = continuity,
+                AssociatedFiberNumber = associatedFiberNumber
+            };
+        }
+
+        /// <summary>
+        /// Write a position update to its fiber
+        /// </summary>
+        /// <param name="update"></param>
+        /// <param name="needToMapFibers"></param>
+        private static void ApplyFiberPosition(FiberPositionUpdate update, bool needToMapFibers)
+        {
+            var mpoFiber = update.Fiber;
+
+            mpoFiber.FiberLine = update.FiberLine;
+            mpoFiber.PositionX = update.PositionX;
+            mpoFiber.PositionY = update.PositionY;
+            // Every fiber updated here becomes Detected, whether or not it is in analysis.
             mpoFiber.State = FiberState.Detected;
             // Continuity data is stored only for fibers in analysis, or when mapping is requested.
             if (mpoFiber.InAnalysis || needToMapFibers)
             {
-                mpoFiber.ContinuityResult = continuity;
-                mpoFiber.AssociatedFiberNumber = associatedFiberNumber;
+                mpoFiber.ContinuityResult = update.Continuity;
+                mpoFiber.AssociatedFiberNumber = update.AssociatedFiberNumber;
             }
 
             // The image is kept only while the sensor index stays the same. An image from another
             // section no longer matches, so it is dropped.
-            if (mpoFiber.FullSensorImageIndex == sensorIndex)
-            {
-                return mpoFiber;
+            if (mpoFiber.FullSensorImageIndex == update.SensorIndex)
+            {
+                return;
             }
 
             // Remove the image
             mpoFiber.ImageCapture = null;
-            mpoFiber.FullSensorImageIndex = sensorIndex;
-            return  mpoFiber;
+            mpoFiber.FullSensorImageIndex = update.SensorIndex;
         }
 
         /// <summary>
@@ -395,30 +515,44 @@
             // if none matches. A fiber with state None loses its image. Any other fiber gets an
             // image cut from the section whose sensor index equals the FullSensorImageIndex
             // already stored on this table's fiber, and the focus and magnification values are
-            // copied from that section.
+            // copied from that section. All images are cut before the first fiber is changed, so
+            // a missing fiber, a missing section or a failing extractFiber changes nothing.
             ThrowExceptionIfReadOnly();
             if (!ValidateFibers(fibers))
             {
                 return false;
             }
 
+            var updates = new List<FiberImageUpdate>();
             foreach (var updatedFiber in fibers)
             {
                 var fiber = this.First(x => x.FiberNumber == updatedFiber.FiberNumber);
 
                 if (updatedFiber.State == FiberState.None)
                 {
-                    fiber.ImageCapture = null;
+                    updates.Add(new FiberImageUpdate { Fiber = fiber, RemoveImage = true });
                     continue;
                 }
 
                 var section = sections.First(x => x.Index.SectionIndexToSensorIndex() == fiber.FullSensorImageIndex);
 
                 var image = extractFiber.Invoke(updatedFiber, section.Image);
-                fiber.ImageCapture = image;
-                fiber.FocusLevel = section.FocusLevel;
-                fiber.FocusQuality = section.FocusQuality;
-                fiber.Magnification = section.Magnification;
+                updates.Add(new FiberImageUpdate { Fiber = fiber, Section = section, Image = image });
+            }
+
+            foreach (var update in updates)
+            {
+                if (update.RemoveImage)
+                {
+                    // The focus and magnification values stay as they are.
+                    update.Fiber.ImageCapture = null;
+                    continue;
+                }
+
+                update.Fiber.ImageCapture = update.Image;
+                update.Fiber.FocusLevel = update.Section.FocusLevel;
+                update.Fiber.FocusQuality = update.Section.FocusQuality;
+                update.Fiber.Magnification = update.Section.Magnification;
             }
 
             return true;
